Adapters can check out an item or a revision at a chosen level, and can check it in again at that level. They cannot cancel such a check-out. Cancelling only exists at dataset level. The gateway host also cannot ask whether the logged-in user holds a check-out at a given level, because the ownership checks take no level.

Adapters that support it should be able to offer both: cancelling an item or revision check-out, and checking who holds a check-out at a level. This must not break existing adapters, which should keep compiling unchanged. The contract comments should tell implementers where the counterpart lives.

The lock contract in IGatewayLockManager is lopsided. CheckOut, CheckIn and CancelCheckOut form a complete set for the dataset. At item and revision level there are only CheckOutItemOrRevision and CheckInItemOrRevision, and both take an int level. If the user checks out a revision and then changes their mind, the host has two options. It can check the revision in unchanged, which is not the same as abandoning it. Or it can call CancelCheckOut, whose comment says it only cancels the dataset's check-out. IsCheckOutByCurrentLoggedInUser and IsCheckOutByDifferentUser take no level either, so the host cannot ask about the item or revision specifically before deciding what to offer.

The obvious place for the missing members is IGatewayLockManager itself, but I can't put them there. TcAdapterManager implements IGatewayLockManager directly, and it also derives from MarshalByRefObject. That makes this almost certainly a .NET Framework build, where interfaces cannot carry default member bodies. A new abstract member would therefore stop TcAdapterManager from compiling. Adding the members to IGatewayAdapter's base list has the same problem, because TcAdapterManager implements IGatewayAdapter too.

So I'll make this an optional capability: a separate interface next to IGatewayLockManager that IGatewayAdapter does not inherit. An adapter whose server supports it implements this interface as well. The host tests for it with an "as" or "is" check and falls back to today's behaviour when it is missing. The file already splits the adapter into role interfaces, so one more narrow role fits the existing shape.

The new interface holds two members. CancelCheckOutItemOrRevision takes the object and a level, mirroring CheckInItemOrRevision, and returns the object just as CancelCheckOut does. The parameter name selectedObjectToBeCancelCheckOut follows CancelCheckOut's. The second member is an ownership check with a level. It returns true if the logged-in user checked out the object at that level, mirroring IsCheckOutByCurrentLoggedInUser. I'm deliberately not adding a "different user" variant. The existing one is documented as the plain negation of the current-user check, so a second copy would add nothing.

I won't define what the int levels mean. The comments here never spell out the values, and the server side presumably gives them their meaning. The new parameters are documented only as "as passed to" CheckOutItemOrRevision. That keeps the three level-taking calls consistent without my inventing constants.

Four comments need adjusting:
- CheckOutItemOrRevision gets a remark pointing to the new cancel member.
- CancelCheckOut gets a remark saying that item and revision levels are handled there instead.
- The IGatewayAdapter summary currently reads "all that the gateway host calls". That stops being true once the host may also call the optional interface, so I'll reword it to "requires".
- IGatewayAdapter also gets a remark naming the optional interface, so implementers know it exists.

None of these changes member signatures or adds anything TcAdapterManager must implement.

Here is how it behaves for an example. Take TcAdapterManager as it stands. Under the present lines, a host holding it as IGatewayAdapter has no way to cancel a revision check-out made through CheckOutItemOrRevision(obj, level). Under the new lines that is unchanged for this adapter: "adapter as IGatewayItemLockManager" yields null, so the host keeps today's path, and every existing call still compiles and behaves as before. Now take an adapter that implements both IGatewayAdapter and the new interface. The same cast yields the instance. After CheckOutItemOrRevision(obj, level) returns true, IsItemOrRevisionCheckOutByCurrentLoggedInUser(obj, level) should report true. CancelCheckOutItemOrRevision(obj, level) then undoes the check-out without creating a new checked-in state.

The host side that performs the capability check still has to be written. As far as I can tell, nothing calls these members yet.

Tests should pin down three things:
- TcAdapterManager still satisfies IGatewayAdapter and does not implement the new interface.
- A fake adapter implementing both is detected through the cast.
- For such a fake, check-out, ownership query and cancel at the same level work together: the ownership check reports true before the cancel and false after it.

@@ -74,6 +74,8 @@
         /// <param name="selectedObjectToBeCheckedOut">The object.</param>
         /// <param name="checkoutObjectType">The level to check out.</param>
         /// <returns>True if checked out.</returns>
+        /// <remarks>Adapters that can cancel such a check-out implement
+        /// <see cref="IGatewayItemLockManager.CancelCheckOutItemOrRevision"/>.</remarks>
         bool CheckOutItemOrRevision(ITcGatewayObject selectedObjectToBeCheckedOut, int checkoutObjectType);
 
         /// <summary>
@@ -96,6 +98,8 @@
         /// </summary>
         /// <param name="selectedObjectToBeCancelCheckOut">The object.</param>
         /// <returns>The object.</returns>
+        /// <remarks>For the item or revision level see
+        /// <see cref="IGatewayItemLockManager.CancelCheckOutItemOrRevision"/>.</remarks>
         ITcGatewayObject CancelCheckOut(ITcGatewayObject selectedObjectToBeCancelCheckOut);
 
         /// <summary>
@@ -111,6 +115,32 @@
         /// <param name="tcGatewayObject">The object.</param>
         /// <returns>True unless checked out by the logged in user.</returns>
         bool IsCheckOutByDifferentUser(ITcGatewayObject tcGatewayObject);
+    }
+
+    /// <summary>
+    /// Optional lock handling at item and revision level. An adapter implements it
+    /// next to <see cref="IGatewayLockManager"/> when the server allows a check-out of an
+    /// item or revision to be cancelled.
+    /// </summary>
+    public interface IGatewayItemLockManager
+    {
+        /// <summary>
+        /// Cancels the check-out of the item, revision or dataset of an object.
+        /// </summary>
+        /// <param name="selectedObjectToBeCancelCheckOut">The object.</param>
+        /// <param name="cancelCheckOutObjectType">The level to cancel, as passed to
+        /// <see cref="IGatewayLockManager.CheckOutItemOrRevision"/>.</param>
+        /// <returns>The object.</returns>
+        ITcGatewayObject CancelCheckOutItemOrRevision(ITcGatewayObject selectedObjectToBeCancelCheckOut, int cancelCheckOutObjectType);
+
+        /// <summary>
+        /// Determines whether the logged in user checked out the item, revision or dataset of an object.
+        /// </summary>
+        /// <param name="tcGatewayObject">The object.</param>
+        /// <param name="checkoutObjectType">The level to look at, as passed to
+        /// <see cref="IGatewayLockManager.CheckOutItemOrRevision"/>.</param>
+        /// <returns>True if checked out by the logged in user.</returns>
+        bool IsItemOrRevisionCheckOutByCurrentLoggedInUser(ITcGatewayObject tcGatewayObject, int checkoutObjectType);
     }
 
     /// <summary>
@@ -306,8 +336,10 @@
     }
 
     /// <summary>
-    /// A gateway adapter: all that the gateway host calls.
-    /// </summary>
+    /// A gateway adapter: all that the gateway host requires.
+    /// </summary>
+    /// <remarks>An adapter may also implement <see cref="IGatewayItemLockManager"/>;
+    /// the host is to look for it at run time and do without it otherwise.</remarks>
     public interface IGatewayAdapter : IAdapterConnectionHandler, IServerDataProvider, IGatewayLockManager, IGatewayObjectManager, ICryptoService
     {
     }
